A destroyable can be captured by a Threat, but it can never be let go again. Once captured, it sits in the bound list with its AI, actor and possibly its physics switched off until it is despawned or its object is disabled. A threat that ends, or a wall that only grazes something, has no way to hand the enemy back alive. We need a way to release one captured destroyable, or all of them at once. Release should return each one to the free list in the state it had before capture. Also, a re-enabled instance must not come back still flailing.

Today the class keeps two static lists, free and bound. ContainByThreat is a one-way move. It disables the AI and the actor, sets the model's "flail" bool to true and, when asked, stops the Rigidbody2D from simulating. Then it moves the instance from s_freeInstances to s_boundInstances and sets m_isContainedByThreat. Nothing in the public surface reverses any of that. The only exits are Despawn and the object being disabled. OnDisable then removes the instance from whichever list the flag names, and the next OnEnable adds it back as free.

That is enough for threats that always finish their victims. It is not enough for one that doesn't. WallThreat, for example, contains anything its bounds touch that allows tornado shake, calling ContainByThreat(true). If such a threat stops or moves on, every enemy it touched stays frozen and bound, with no AI and no physics, until something despawns it. Gameplay code that wants to drop a lifted enemy has nothing to call either. So what is missing is the inverse operation, plus a convenient way to apply it to everything currently bound.

Writing the inverse naively would mean setting m_ai.enabled and m_actor.enabled to true and setting simulated to true. That is wrong whenever the state before capture was different. An enemy whose AI was already off for another reason would wake up on release. A body that was already not simulating would start simulating. A threat that called ContainByThreat(false) and left physics alone would still find the body touched. So ContainByThreat has to remember what it found. I store m_aiWasEnabled and m_actorWasEnabled just before switching each component off. I also store m_physicsStoppedByThreat, which is true only when disablePhysics was passed, a body exists, and that body was simulating at the time. Release then restores exactly those values and touches physics only if containment actually stopped it.

For containment itself this keeps the observable behaviour. The AI and actor still end up disabled and flail still goes to true. The body still ends up not simulated when disablePhysics is true, and is left alone when it is false. Previously, a body that was already not simulating was set to false again, which changed nothing. Now it is simply skipped. The early return for a repeated call stays, so the remembered values are taken only once, from the real pre-capture state. That matters: a second ContainByThreat call would otherwise record "disabled" as the prior state and make release a no-op.

The release method mirrors containment. It returns at once if m_isContainedByThreat is false, so calling it on a free instance changes nothing. Otherwise it restores the AI and actor enabled states and sets flail back to false. It re-enables simulation only if m_physicsStoppedByThreat says we stopped it, then clears that flag. It moves the instance from the bound list back to the free list and clears m_isContainedByThreat. Keeping the flag and the list membership in step is essential, because OnDisable relies on the flag to pick the list to remove from. A mismatch would leave a dead reference in one of the static lists.

I also want a static helper that releases every bound instance, for the moment a threat ends. Each release removes the instance from s_boundInstances, so iterating that list directly while releasing would skip entries or fail. I take a ToArray snapshot first and release from the snapshot. Each entry is guarded with a Unity null check in case something was destroyed between capture and release.

Two edge cases concern disabling. Suppose a contained instance is disabled, for instance by Pool.Despawn. OnDisable removes it from the bound list, but today m_isContainedByThreat stays true until the next OnEnable. With a release method in place, a caller holding a stale reference could release that inactive instance. Release would then add it to the free list while it is not running, and the next OnEnable would add it a second time. To close that, OnDisable clears m_isContainedByThreat and m_physicsStoppedByThreat after removing the instance from its list. Releasing an inactive instance then does nothing. OnEnable already resets the contained flag and re-enables everything, so re-enabling behaves as before. I also clear m_physicsStoppedByThreat in OnEnable next to the existing reset, so a fresh life starts clean.

The second edge case is the flail animation. OnEnable switches the actor back on but never resets the "flail" bool that ContainByThreat set. A pooled enemy that was captured and despawned comes back with that parameter still true. Whether the animator clears it on its own probably depends on how the animator is configured. I'd rather not rely on that, so OnEnable now sets flail to false whenever there is an actor with a model, the same guard ContainByThreat uses.

I also expose IsContainedByThreat as a read-only property. Callers that hold a reference, like the debris and spaceship components, can then check whether the destroyable is still held before deciding to release or despawn it. It only reads the existing flag, so it cannot break the list bookkeeping.

I considered giving ContainByThreat an owner parameter, so only the capturing threat could release its victims. WallThreat calls it with a single bool, and that call must keep compiling. A second overload would spread ownership bookkeeping through every threat. Release-all covers the case of a threat ending, and per-instance release covers the rest. I also leave Despawn untouched. With a target it still only hides the target, and without one it pools the object unless it is a Player. Release is a separate, explicit choice, and I don't fold it into despawning. I also leave the target's transform where it is on release. Tornado debris and similar components move that transform, and a released enemy should carry on from where it was dropped, not snap back. OnEnable keeps restoring the initial local pose for a fresh life.

Take an example: an enemy with AI on, actor on and a simulating body, captured by a wall via ContainByThreat(true). Today it ends up in s_boundInstances with AI off, actor off, flail true and simulated false, and it stays that way indefinitely. Under the new code the same capture gives the same result, with m_aiWasEnabled and m_actorWasEnabled true and m_physicsStoppedByThreat true. A later ReleaseFromThreat turns AI and actor back on, sets flail false and simulated true, and moves the enemy back to s_freeInstances, where the wall's next scan can see it again. A second example: an enemy whose AI was off, captured with ContainByThreat(false). On release it keeps its AI off, and its Rigidbody2D is never touched in either direction.

Tests should pin down several things. A contain/release round trip restores the AI, actor and simulated values exactly, including the cases where they started off. Release on a free instance leaves both lists unchanged. Releasing all bound instances empties s_boundInstances and adds each one to s_freeInstances exactly once. Disabling a contained instance and then releasing it does not put it in either list. Re-enabling after a capture leaves flail false and the instance in the free list once.

@@ -35,9 +35,13 @@
 
 	public Actor Actor { get { return m_actor; } }
 
+	/// True while a Threat holds this destroyable, i.e. it sits in the bound list.
+	public bool IsContainedByThreat { get { return m_isContainedByThreat; } }
+
 	/// <summary>
 	/// Moves the destroyable from the free list to the bound list and stops its AI and actor;
-	/// repeated calls do nothing.
+	/// repeated calls do nothing. What was running before is remembered so that
+	/// ReleaseFromThreat can hand the destroyable back in the same state.
 	/// </summary>
 	public void ContainByThreat(bool disablePhysics)
 	{
@@ -45,21 +49,69 @@
 			return;
 
 		if(m_ai)
+		{
+			m_aiWasEnabled = m_ai.enabled;
 			m_ai.enabled = false;
+		}
 
 		if(m_actor)
 		{
+			m_actorWasEnabled = m_actor.enabled;
 			m_actor.enabled = false;
 			if(m_actor.model)
 				m_actor.model.SetBool("flail", true);
 		}
 		// Physics only stops when asked, so the caller decides if the body keeps simulating.
-		if(disablePhysics && m_rigidBody)
+		// Only a body this call actually stopped is restarted on release.
+		m_physicsStoppedByThreat = disablePhysics && m_rigidBody && m_rigidBody.simulated;
+		if(m_physicsStoppedByThreat)
 			m_rigidBody.simulated = false;
 
 		s_freeInstances.Remove(this);
 		s_boundInstances.Add(this);
 		m_isContainedByThreat = true;
+	}
+
+	/// <summary>
+	/// Undoes ContainByThreat: moves the destroyable back from the bound list to the free list,
+	/// restores its AI, actor and physics to what they were and stops the flail animation.
+	/// Does nothing if no Threat holds it.
+	/// </summary>
+	public void ReleaseFromThreat()
+	{
+		if(!m_isContainedByThreat)
+			return;
+
+		if(m_ai)
+			m_ai.enabled = m_aiWasEnabled;
+
+		if(m_actor)
+		{
+			m_actor.enabled = m_actorWasEnabled;
+			if(m_actor.model)
+				m_actor.model.SetBool("flail", false);
+		}
+		if(m_physicsStoppedByThreat && m_rigidBody)
+			m_rigidBody.simulated = true;
+		m_physicsStoppedByThreat = false;
+
+		s_boundInstances.Remove(this);
+		s_freeInstances.Add(this);
+		m_isContainedByThreat = false;
+	}
+
+	/// <summary>
+	/// Releases every destroyable a Threat still holds, e.g. once the Threat is over.
+	/// </summary>
+	public static void ReleaseAllFromThreat()
+	{
+		// Work on a copy, since each release removes itself from the bound list.
+		ThreatDestroyable[] bound = s_boundInstances.ToArray();
+		for(int i = 0; i < bound.Length; ++i)
+		{
+			if(bound[i])
+				bound[i].ReleaseFromThreat();
+		}
 	}
 
 	/// Despawns this destroyable.
@@ -95,13 +147,19 @@
 		if(m_ai)
 			m_ai.enabled = true;
 		if(m_actor)
+		{
 			m_actor.enabled = true;
+			// A pooled instance may come back from a Threat still flailing.
+			if(m_actor.model)
+				m_actor.model.SetBool("flail", false);
+		}
 		if(m_rigidBody)
 			m_rigidBody.simulated = true;
 
 		// Every enable registers as free; OnDisable removes it from whichever list it is in.
 		s_freeInstances.Add(this);
 		m_isContainedByThreat = false;
+		m_physicsStoppedByThreat = false;
 
 		if(target)
 		{
@@ -119,6 +177,10 @@
 			s_boundInstances.Remove(this);
 		else
 			s_freeInstances.Remove(this);
+
+		// Out of both lists now; a later ReleaseFromThreat must not re-add a disabled instance.
+		m_isContainedByThreat = false;
+		m_physicsStoppedByThreat = false;
 	}
 
 	private AI m_ai; // The AI Component.
@@ -127,4 +189,7 @@
 	private Vector3 m_initialPosition; // Initial local position of the target.
 	private Quaternion m_initialRotation; // Initial local rotation of the target.
 	private bool m_isContainedByThreat = false;
+	private bool m_aiWasEnabled = true; // Whether the AI ran before a Threat contained it.
+	private bool m_actorWasEnabled = true; // Whether the Actor ran before a Threat contained it.
+	private bool m_physicsStoppedByThreat = false; // Whether ContainByThreat stopped the Rigidbody2D.
 }
